Whether a map's enemy plays a head-shot animation is decided inside the enemy builder purely by its kind name: everything except Crawler gets one. A map cannot give a new kind, or a variant of an existing kind, a different setting without editing the builder. Maps should be able to set this per enemy when they place it. Enemies placed without saying anything keep today's behaviour.

Enemy returns a deferred builder that creates the enemy's GameObject and configures an EnemyAIWithNavAgent from the arguments the map passes: name, position, health and speed. Rewards follow from health. One property follows from nothing the map passes: HeadShotAnimation is set to name != "Crawler". So the name does two jobs. It is the kind the missions count, and it silently decides animation behaviour. A map that wants a Brute without a head-shot, or a second crawling kind, has to change the builder itself. That is the gap I want to close.

I am adding an optional headShot parameter to Enemy and leaving the name rule as the fallback. One alternative is to make it a plain bool defaulting to true and have the two maps pass false for Crawler. That reads more cleanly, but it changes the result for any call that names a Crawler and omits the flag. Enemy is a static member of a partial class, so other parts of Scenes could probably call it too. I would rather not rely on every such call being updated. Making the parameter a nullable bool that defaults to null keeps every existing call exactly as it is. A map that passes a value gets that value. The name test only runs when nothing is passed. I am also not adding a separate set of "head-shot kinds". The property belongs to a placed enemy, so the argument list is the natural place for it, next to health and speed.

Examples, before and after. Enemy("Crawler", 0, 40, 10, 2) gives HeadShotAnimation false under both versions. Enemy("Brute", 10, 50, 20, 2) gives true under both. With the change, Enemy("Brute", 10, 50, 20, 2, headShot: false) gives false, which is impossible today. Enemy("Crawler", 0, 40, 10, 2, headShot: true) gives true. Map01 and Map02 pass no flag, so their enemies come out as they do now.

On precedence, ?? binds more loosely than !=, so headShot ?? name != "Crawler" would already mean the right thing. I am still writing the parentheses so nobody has to think about it. The value is captured by the returned lambda just like health and speed. It is only read when the scene is built, which matches how the other arguments behave. The inline comment above the assignment states the Crawler rule, so it needs to mention the override, and the summary comment should mention it too. Rewards, position and components stay untouched.

A test should build Map01 and check that Zombie and Runner have HeadShotAnimation true while Crawler has false, which pins down that the default is unchanged. A second check should call Enemy directly with an explicit headShot in both directions and confirm that the explicit value wins over the name rule.

@@ -102,8 +102,11 @@
         }
     }
 
-    /// <summary>An enemy placed at (x, 0, z); its name is the kind the missions count.</summary>
-    static System.Action Enemy(string name, float x, float z, float health, float speed)
+    /// <summary>
+    /// An enemy placed at (x, 0, z); its name is the kind the missions count. headShot says
+    /// whether it plays a head-shot animation; left out, every kind except Crawler does.
+    /// </summary>
+    static System.Action Enemy(string name, float x, float z, float health, float speed, bool? headShot = null)
     {
         // Returns a deferred builder rather than an object, so each enemy is created only when
         // BuildMap runs during a scene build. Rewards scale with health: 10 health gives 10 coins,
@@ -121,8 +124,8 @@
             enemy.MaxHealth = health;
             enemy.MoveSpeed = speed;
             enemy.WalkingAudios = new[] { Kit.Clip(name + "-step1"), Kit.Clip(name + "-step2") };
-            // Every kind except Crawler has a head-shot animation.
-            enemy.HeadShotAnimation = name != "Crawler";
+            // Unless the map says otherwise, every kind except Crawler has a head-shot animation.
+            enemy.HeadShotAnimation = headShot ?? (name != "Crawler");
             // The cast truncates, so a health of 7.5 would give 7 coins, 28 exp and 70 score.
             enemy.coin = (int)health;
             enemy.exp = 4 * (int)health;
